The keyboard test for the tile screen looks at only one tile at a time as the mark moves. A mark left behind on an earlier tile, a step that lands on the wrong tile, or an Enter that opens more than one tile could all go unnoticed. The test should confirm after every arrow key that exactly the expected tile is marked, that Left returns from the second group to the first, and that Enter opens the marked tile once and no other. Tab should also be shown to reach the search box from the second group, since keyboard users depend on all of this.

The walk in this test goes from a down to c, back up, then right twice into the second group, and ends with Enter. Along that path it asks four narrow questions about the mark: whether a is focused at the start, whether c has the AccessibleName "RadTileElement" after Down, whether d is focused at the end, and whether the name on b is empty again. Each question concerns one tile through one property. Nothing asks whether any other tile is marked at the same moment, and for a keyboard user that is what matters, because two marked tiles leave it unclear which one Enter will open.

A concrete case shows the hole. Suppose the control marks c on Down but forgets to release a. The present line compares only c.AccessibleName with "RadTileElement", so it passes. If the check instead gathers the text of every marked tile among a, b, c and d, the result is a and c where only c is expected, and the test fails at that key press. The same applies after Up: today nothing is asserted there, nor after the first Right, so a wrong landing only shows if it happens to spoil a later step.

The mark shows itself in two ways here, IsFocused and AccessibleName, and the test switches between them from step to step. I want both examined at each step, so I put them in one helper, OnlyMarked, which takes the expected text and the tiles to search. It filters the tiles once by focus and once by name, and compares each result with a sequence holding just the expected text. That covers both failures at once: nothing marked gives an empty sequence, and a leftover mark gives a longer one.

I consider letting the helper find the tiles by walking p.Groups. That would save an argument, but it leans on how those collections enumerate, and the test already holds every tile in a local. Passing them in is plainer, and a params array lets the four-tile walk hand over its array while a smaller case simply names two tiles. Comparing texts rather than elements also means a failure reads as letters that match the layout comment.

The check that b ends with an empty AccessibleName stays as it is. OnlyMarked only proves that b's name is not "RadTileElement", which is weaker than being exactly empty, so replacing it would lose something. The checks on a, c and d can give way to the helper, because it asks the same question of the same tile and then looks at the rest as well.

Enter has a similar blind spot. Only d has a Click handler, and it assigns a string. If Enter raises Click on b and then on d, opened is still "d" and the assertion passes; if it raises Click on d twice, the second assignment hides the first. With a handler on all four tiles, each adding its own text to a collection, the first fault yields b, d and the second yields d, d, and neither equals the single expected d. The loop variable is captured freshly on each pass, so each handler reports its own tile.

Collecting the clicks calls for List<string>, so System.Collections.Generic has to be imported. The LINQ calls in the helper need nothing new, since System.Linq is already there.

The way back across the groups is the next gap. The layout comment explains why a second Right from b must enter the next group, but no key ever goes the other way. From d at (0,0) in g2, Left should land on b at (0,1) in g1, the nearest tile in the same row. I add that step after the check on b's cleared name, then press Right again so that Enter still opens d. This also marks b a second time, which would expose a control that clears a tile once and then cannot mark it again.

Tab deserves a start from the second group too, because the walk reaches d but never presses it. The existing search box check probably starts from the first tile; a control that treated Tab as a move to the next group might still satisfy it. I give this its own test with two single-tile groups: Right takes the mark to d, Tab follows, and the last child control must have focus. It finds the box the same way as the neighbouring test, so both rest on one assumption about child order.

Some of this still has to be checked against the control itself. I expect the tile marked by the initial focus to carry the AccessibleName just as one reached by an arrow does, and an unvisited tile not to carry it. The comment about the marked tile points that way, but a run has to confirm it. If either expectation fails, I would look at the control before relaxing the helper.

I leave some behaviour alone on purpose. What Left does on the very first tile, or Right on the last, could reasonably be to stay or to wrap, and nothing in these lines settles it, so a test would be inventing a rule. I also don't assert the value Press returns, because the subject here is where the mark is and what opens. The opening comment should mention the way back, the single mark and Tab from any tile, so that it describes what the tests now hold the screen to.

@@ -1,5 +1,7 @@
-// The keyboard tile screen: arrows move the marked tile across groups, Enter opens it, Tab leaves.
+// The keyboard tile screen: arrows move the marked tile across groups and back, with one tile marked
+// at a time, Enter opens that tile alone, Tab leaves from any tile.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls;
 using System.Windows.Forms;
@@ -35,13 +37,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Checks that the tile with the given text is marked and that none of the other tiles
+        /// still carries the mark, by focus state and by AccessibleName alike.
+        /// </summary>
+        static void OnlyMarked(string text, params RadTileElement[] tiles)
+        {
+            Assert.Equal(new[] { text }, tiles.Where(t => t.IsFocused).Select(t => t.Text));
+            // The marked tile carries the AccessibleName "RadTileElement".
+            Assert.Equal(new[] { text },
+                tiles.Where(t => t.AccessibleName == "RadTileElement").Select(t => t.Text));
+        }
+
         [Fact]
         public void Arrows_move_the_marked_tile_across_groups_and_enter_opens_it()
         {
             var p = new Panorama { Dock = DockStyle.Fill };
             var g1 = new TileGroupElement { Text = "کالا" };
             // Group g1 holds a at (0,0), b at (0,1) and c at (1,0). Group g2 holds only d at
-            // (0,0), so a second Right from b must cross into the next group.
+            // (0,0), so a second Right from b must cross into the next group and Left from d must
+            // cross back to b.
             var a = Tile(g1, "a", 0, 0);
             var b = Tile(g1, "b", 0, 1);
             var c = Tile(g1, "c", 1, 0);
@@ -49,27 +64,35 @@
             var d = Tile(g2, "d", 0, 0);
             p.Groups.Add(g1);
             p.Groups.Add(g2);
-            string opened = null;
-            d.Click += (s, e) => opened = "d";
+            var tiles = new[] { a, b, c, d };
+            var opened = new List<string>();
+            foreach (var t in tiles)
+                t.Click += (s, e) => opened.Add(t.Text);
             using (Ui.Show(p))
             {
                 p.Focus();
                 Application.DoEvents();
                 // Focusing the panorama marks the first tile of the first group.
-                Assert.True(a.IsFocused);
+                OnlyMarked("a", tiles);
                 p.Press(Keys.Down);
-                // Down from a at (0,0) goes to c at (1,0). The marked tile carries the
-                // AccessibleName "RadTileElement".
-                Assert.Equal("RadTileElement", c.AccessibleName);
+                // Down from a at (0,0) goes to c at (1,0), and a gives up the mark.
+                OnlyMarked("c", tiles);
                 p.Press(Keys.Up);
+                OnlyMarked("a", tiles);
                 p.Press(Keys.Right);
+                OnlyMarked("b", tiles);
                 p.Press(Keys.Right);
-                Assert.True(d.IsFocused);
+                OnlyMarked("d", tiles);
                 // Once the mark has moved on, b's AccessibleName is cleared back to "".
                 Assert.Equal("", b.AccessibleName);
-                // Enter raises Click on the marked tile d, which sets opened.
+                // Left crosses back into the first group, and b can be marked a second time.
+                p.Press(Keys.Left);
+                OnlyMarked("b", tiles);
+                p.Press(Keys.Right);
+                OnlyMarked("d", tiles);
+                // Enter raises Click once, on the marked tile d and on no other.
                 p.Press(Keys.Enter);
-                Assert.Equal("d", opened);
+                Assert.Equal(new[] { "d" }, opened);
             }
         }
 
@@ -99,5 +122,29 @@
                 Assert.Equal("", search.Text);
             }
         }
+
+        [Fact]
+        public void Tab_reaches_the_search_box_from_the_second_group_too()
+        {
+            var p = new Panorama { Dock = DockStyle.Fill };
+            var g1 = new TileGroupElement();
+            var a = Tile(g1, "a", 0, 0);
+            var g2 = new TileGroupElement();
+            var d = Tile(g2, "d", 0, 0);
+            p.Groups.Add(g1);
+            p.Groups.Add(g2);
+            using (Ui.Show(p))
+            {
+                p.Focus();
+                Application.DoEvents();
+                p.Press(Keys.Right);
+                OnlyMarked("d", a, d);
+                // Tab must leave the tiles from here as well, not only from the first group.
+                p.Press(Keys.Tab);
+                Application.DoEvents();
+                var search = (TextBox)p.Controls[p.Controls.Count - 1];
+                Assert.True(search.Focused);
+            }
+        }
     }
 }
